In the group tree, the shortcuts in the key handler are all Ctrl combinations, so pressing Delete there removes nothing. Delete on its own should run the removal that suits the selection: items or a single phase are deleted, groups are moved to the recycle bin if they may be cut, and links already in the bin are removed from it. Any other or mixed selection is left alone, and holding the key down must not send group after group to the bin. Deleting the last remaining top-level entry must also stop failing once the entry is gone.

The key handler of the group tree opens with a comment saying that its tests mean Ctrl alone, and the first condition compares Control.ModifierKeys with Keys.Control. A bare Delete press has Keys.None as its modifiers, so it cannot satisfy a test of that form. The removal commands already exist as click handlers with the usual sender and EventArgs signature. What is missing is the step that looks at the selection and decides which of them Delete means.

I put that test first in TrwGroup_KeyDown and return from it. With no modifiers held, none of the Ctrl shortcuts can apply, so leaving early costs them nothing. Requiring Keys.None also keeps Shift+Delete and Ctrl+Delete out; I don't want a variant that some users read as cut to start a removal by accident. e.Handled becomes true only if a command was started or the press is a repeat I am swallowing.

The choice of command belongs in its own method, because it has several outcomes and the handler is already a chain of conditions. It needs the selection as one list of objects. CleanUpGroupOfNotUserData already builds exactly that by looping over Manager.GetSelection() and adding each pair.Value. I move that loop into GetSelectedEditedObjects and let both callers use it. The clean-up still gets the same objects in the same order and still returns on an empty list.

Items come first. If everything selected is an item, the press goes to Delete_ClickObject. A phase is accepted only when it is the sole selection. The deletion code hands over Manager.CurrentEditedObject, not a list, and I see nothing there that would carry several phases. Letting Delete accept three selected phases and then remove one of them would mislead the user, so that case does nothing.

Because that handler works on the edited object, the tree selection and the edited object have to agree. I check that CurrentEditedObject exists and has the same TypeObject as the first selected entry. Comparing the instances would be stricter, but I don't know whether the selection holds the same instances as the editor, and a wrong guess would make the key silently dead. That is worth checking by hand with an item open and another one selected.

For groups there are two destinations. The existing bin test turns true as soon as one group is reported inside, because it combines the answers with |=. That suits a warning, but not a decision to remove links for good. With one group in the bin and one outside, it gives true, and removing the links of the whole selection would also hit the outside one. So I add AreAllInRecycleBin, which needs every group inside, and a mixed selection is refused.

The bin node itself needs a decision too. AreAllInRecycleBin returns false if the list contains Manager.RecycleBinGroup, so Delete on the bin does nothing. Emptying it would be a possible reading of the key, but that is a much larger action than removing the selected entry, and I prefer to leave it to its own command.

Groups outside the bin go to SendToRecycleBin, but only if CanCut accepts the selection. Taking a group out of its place is close to cutting it, and probably the same groups are protected from both. The guard may be stricter than the menu is, for instance in the root list, and that should be compared in use. If it errs, the key does nothing, which is the harmless direction.

Key repeat is the trap in this design. Windows keeps raising KeyDown while a key is held, and as far as I know sending to the bin asks no question. After the first group goes, the selection lands on some other node, perhaps the parent, and the next repeat would take that as well. I therefore set m_deleteKeyHeld before the send and ignore Delete while it is set. The deletions that ask for confirmation don't need this, since their dialog interrupts the repeat.

The flag is cleared by ReleaseDeleteKey, attached to KeyUp and LostFocus on the tree only while the key counts as held. KeyUp reacts to Delete alone, because someone may still be letting go of an arrow key when pressing Delete, and that release must not reopen the gate. LostFocus covers a message box opened by validation, which would take the KeyUp for itself and leave the flag stuck. If a refresh briefly moved the focus away and back, the flag would clear early; I accept that.

Putting deletion on a key also makes it easy to clear a list entry by entry, and the code that picks the next selection breaks at the end of that. It reads the node at the old flat index and, if there is none, walks back while pNode differs from parent. For a top-level node parent is null, so with pNode null the loop is never entered. The following line then reads pNode.Parent and throws, after the object is deleted and before the cursor goes back to the default.

Take three top-level entries at indices 0, 1 and 2 and delete the last. Now index 2 gives null, parent is null, the loop is skipped and the access throws. With the new loop, which runs while pNode is null and selectedIndex is above 0, the index drops to 1 and that entry is selected. Delete the only entry at index 0 and the loop stops at once, pNode stays null, and the tree is left without a selection.

For a node with a parent the result is the same as today. If index 7 is gone and 0 to 6 remain, both loops step to 6 and take that node, and the step up to a collapsed parent still follows. The captured parent then has no remaining use, so the variable goes and its comment speaks only of the index. I keep the flat index and don't remember a neighbouring node, since I can't be sure that node objects survive the deletion.

Tests should pin the routing first: two items reach the item deletion, two phases reach nothing, a group inside the bin plus one outside reach nothing, and the bin node reaches nothing. A second Delete KeyDown without a KeyUp must not send another group, while one after the KeyUp must. For the selection, deleting the last of three top-level entries should select index 1, and deleting a sole entry should finish with nothing selected and the default cursor.

@@ -196,10 +196,9 @@
             if ( InvokeValidation() && okToDelete )
             {
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                // The flat index and the parent are captured before deletion, because the selected
-                // node no longer exists afterwards.
+                // The flat index is captured before deletion, because the selected node no longer
+                // exists afterwards.
                 int selectedIndex = TreeViewGroup.GetNodeFlatIndex( TreeViewGroup.SelectedNode );
-                HN_TreeNode parent = ( ( HN_TreeNode ) TreeViewGroup.SelectedNode ).Parent;
                 // The edited object is closed before it is deleted through the Manager.
                 Manager.CurrentEditedObject.Close();
 
@@ -217,26 +216,23 @@
                 // back. For example, if index 7 was deleted and only indices 0 to 6 remain, index
                 // 7 is null, so the index drops to 6 and that node is chosen.
                 HN_TreeNode pNode = ( HN_TreeNode ) TreeViewGroup.GetNodeByFlatIndex( selectedIndex );
-                if ( pNode == null )
+                while ( pNode == null && selectedIndex > 0 )
                 {
-                    while ( pNode != parent )
-                    {
-                        selectedIndex--;
-                        pNode = ( HN_TreeNode ) TreeViewGroup.GetNodeByFlatIndex( selectedIndex );
-                        if ( pNode != null )
-                        {
-                            break;
-                        }
-                    }
+                    selectedIndex--;
+                    pNode = ( HN_TreeNode ) TreeViewGroup.GetNodeByFlatIndex( selectedIndex );
                 }
                 // If the chosen node sits under a collapsed parent, the parent is selected
                 // instead, so the selection stays visible.
-                if ( pNode.Parent != null && !pNode.Parent.Expanded )
+                if ( pNode != null && pNode.Parent != null && !pNode.Parent.Expanded )
                 {
                     pNode = pNode.Parent;
                 }
+                // No node is left to select when the only entry of the tree was deleted.
                 TreeViewGroup.SelectedNode = pNode;
-                pNode.Selected = true;
+                if ( pNode != null )
+                {
+                    pNode.Selected = true;
+                }
                 Cursor = System.Windows.Forms.Cursors.Default;
             }
             GC.KeepAlive( this );
@@ -244,13 +240,8 @@
 
         public void CleanUpGroupOfNotUserData ( object sender, EventArgs e )
         {
-            // GetSelection yields pairs whose values are lists of objects. These are flattened
-            // into one list. An empty selection returns without refreshing.
-            List<HN_EditedObject> items = new List<HN_EditedObject>();
-            foreach ( var pair in Manager.GetSelection() )
-            {
-                items.AddRange( pair.Value );
-            }
+            // An empty selection returns without refreshing.
+            List<HN_EditedObject> items = GetSelectedEditedObjects();
 
             if ( items.Count == 0 )
             {
@@ -329,6 +320,14 @@
 
 		public void TrwGroup_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Delete without modifiers removes the selection. Repeats of a held key are swallowed,
+			// and a selection that cannot be removed leaves the key unhandled.
+			if (Control.ModifierKeys == Keys.None && e.KeyCode == Keys.Delete)
+			{
+				e.Handled = this.m_deleteKeyHeld || this.RemoveSelectionByDeleteKey(sender, e);
+				return;
+			}
+
 			// The equality test means Ctrl alone. Ctrl combined with Shift or Alt matches none of
 			// these shortcuts. With a selection, Ctrl+A opens the new-job-item context menu when
 			// the first selected node is a group, phase or item, and does nothing for other types.
@@ -408,6 +407,79 @@
 			}
 		}
 
+		// Set while the Delete key that sent groups to the recycle bin is still held down.
+		private bool m_deleteKeyHeld;
+
+		/// <summary>
+		/// GetSelection yields pairs whose values are lists of objects. These are flattened into
+		/// one list.
+		/// </summary>
+		private List<HN_EditedObject> GetSelectedEditedObjects()
+		{
+			List<HN_EditedObject> selected = new List<HN_EditedObject>();
+			foreach (var pair in Dlg_WF_Main.Manager.GetSelection())
+			{
+				selected.AddRange(pair.Value);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Starts the removal command that suits the selection. Returns false, without changing
+		/// anything, when no single command fits all selected objects.
+		/// </summary>
+		private bool RemoveSelectionByDeleteKey(object sender, EventArgs e)
+		{
+			List<HN_EditedObject> selected = this.GetSelectedEditedObjects();
+			if (selected.Count == 0)
+			{
+				return false;
+			}
+			// Only one phase can be deleted at a time, whereas items can be deleted together.
+			if (this.IsAllOfType(selected, CCS_pt_type.eItem) || (selected.Count == 1 && selected[0].TypeObject == CCS_pt_type.ePhase))
+			{
+				// Delete_ClickObject acts on the edited object, which must match the selection.
+				if (Dlg_WF_Main.Manager.CurrentEditedObject == null || Dlg_WF_Main.Manager.CurrentEditedObject.TypeObject != selected[0].TypeObject)
+				{
+					return false;
+				}
+				this.Delete_ClickObject(sender, e);
+				return true;
+			}
+			List<HN_Group> groups = selected.OfType<HN_Group>().ToList();
+			if (groups.Count != selected.Count)
+			{
+				return false;
+			}
+			if (this.AreAllInRecycleBin(groups))
+			{
+				this.DeleteFromRecycleBin_Click(sender, e);
+				return true;
+			}
+			if (this.IsInRecycleBin(groups) || !this.CanCut(Dlg_WF_Main.Manager.GetSelection()))
+			{
+				return false;
+			}
+			// Sending to the bin asks nothing, so a held key would go on with the next group.
+			this.m_deleteKeyHeld = true;
+			this.TreeViewGroup.KeyUp += this.ReleaseDeleteKey;
+			this.TreeViewGroup.LostFocus += this.ReleaseDeleteKey;
+			this.SendToRecycleBin(sender, e);
+			return true;
+		}
+
+		private void ReleaseDeleteKey(object sender, EventArgs e)
+		{
+			// Losing the focus also counts as a release, because KeyUp then goes elsewhere.
+			KeyEventArgs keyArgs = e as KeyEventArgs;
+			if (keyArgs == null || keyArgs.KeyCode == Keys.Delete)
+			{
+				this.m_deleteKeyHeld = false;
+				this.TreeViewGroup.KeyUp -= this.ReleaseDeleteKey;
+				this.TreeViewGroup.LostFocus -= this.ReleaseDeleteKey;
+			}
+		}
+
 		public void MI_CheckPermanentData_Click(object sender, EventArgs e)
 		{
 			base.BeginInvoke(new MFCallBack(this.MI_CheckPermanentData_DoClick));
@@ -856,6 +928,16 @@
 		}
 
 		/// <summary>
+		/// True only if every group lies inside the recycle bin. The bin group itself does not
+		/// count as lying inside, so a list that contains it gives false.
+		/// </summary>
+		private bool AreAllInRecycleBin(List<HN_Group> groups)
+		{
+			return !groups.Contains(Dlg_WF_Main.Manager.RecycleBinGroup)
+				&& groups.All((HN_Group current) => Dlg_WF_Main.Manager.IsInRecycleBin(current));
+		}
+
+		/// <summary>
 		/// Always-visible buttons are updated first, then the buttons of whichever ribbon tab is
 		/// currently active.
 		/// </summary>
